Reading a hero's daily upgrade or refresh counter throws when the stored count or day is not a valid integer, and the exception says nothing about the hero. Such a counter should read as 0 and leave a warning identifying the hero and the bad text, so one corrupt record cannot interrupt the caller.

Both counter readers pass the day field straight to Int32.Parse inside the sIsAnotherDay call, and then parse the count field the same way on return. Any text that is not an integer, or is too large for one, therefore escapes as a FormatException or OverflowException. The standard message does not tell which hero held the value, and the getter's caller, probably screen code that only wants a number, has its own work cut short.

Zero is the natural fallback, because these methods already answer 0 when the stored day is another day. I prefer Int32.TryParse to a catch block around the whole body: a catch would also hide a failure inside sIsAnotherDay, which is a different problem and should stay visible. Returning 0 silently would bury bad data, so I log a warning through Unity's Debug with the hero id and the offending piece of text, worded differently for the up and refresh counters.

Take heroUpdata holding "3" and "x". At present the day parse throws a FormatException; with the change the method warns and returns 0. With "3" and "12", where day 12 is still the current day, the result is 3 before and after. If day 12 is another day, the result is 0 both times. TryParse in this form accepts the same integer text as Parse, so valid counters, including ones with surrounding spaces, keep their values.

One small difference is worth knowing. The count is now checked before the day comparison, so an empty count beside an outdated day still gives 0 as it does today, but also produces a warning. A test should pin down a bad count, a bad day and an oversized number for each of the two getters, plus a valid current counter and a valid outdated one. The warning repeats on every read of a bad record, which I accept since such records should be rare.

@@ -91,12 +91,19 @@
         }
         else
         {
-            if (XSGameUtil.sIsAnotherDay(Int32.Parse(heroUpdata[1])))
-            {
-                return 0;
-            }
-        }
-        return Int32.Parse(heroUpdata[0]);
+            int upNum;
+            int upDay;
+            if (!Int32.TryParse(heroUpdata[0], out upNum) || !Int32.TryParse(heroUpdata[1], out upDay))
+            {
+                Debug.LogWarning("Hero " + id + " has an invalid up counter: \"" + heroUpAndRefresh[0] + "\"");
+                return 0;
+            }
+            if (XSGameUtil.sIsAnotherDay(upDay))
+            {
+                return 0;
+            }
+            return upNum;
+        }
     }
 
     public int getHeroRefreshNum()
@@ -117,12 +124,19 @@
             }
             else
             {
-                if (XSGameUtil.sIsAnotherDay(Int32.Parse(heroRefresh[1])))
-                {
-                    return 0;
-                }
-            }
-            return Int32.Parse(heroRefresh[0]);
+                int refreshNum;
+                int refreshDay;
+                if (!Int32.TryParse(heroRefresh[0], out refreshNum) || !Int32.TryParse(heroRefresh[1], out refreshDay))
+                {
+                    Debug.LogWarning("Hero " + id + " has an invalid refresh counter: \"" + heroUpAndRefresh[1] + "\"");
+                    return 0;
+                }
+                if (XSGameUtil.sIsAnotherDay(refreshDay))
+                {
+                    return 0;
+                }
+                return refreshNum;
+            }
         }
     }
 
